When conversion between NS collections and plain .NET values fails, the errors say almost nothing. A stored achievement whose percentage is missing, null or not a float fails with a bare cast or lookup error. A non-string dictionary key fails with a generic cast error. A failure deep inside nested dictionaries, arrays or sets surfaces with no hint of which key or index caused it. Saved defaults and archives run through this code, so these failures need messages that name the field, the actual type and the key or index path.

The converter walks nested structures in both directions. ConvertValue and UnconvertValue handle a single value. DictionaryWithNSDictionary, NSDictionaryWithDictionary, ArrayWithNSArray and NSArrayWithArray loop over containers and call those two per element, so they recurse through every level. None of these paths checks its inputs or adds context. Whatever the runtime throws reaches the caller unchanged. The defaults storage and the keyed archiver both go through here, and when something in saved data is malformed the only clue is the raw exception from wherever it fired.

The weakest spot is the GKAchievement branch of UnconvertValue. It reads the identifier with an indexer on "id" and the percentage with an unbox, (float) applied to the "percentComplete" entry. A missing key gives a KeyNotFoundException that names no key. A null entry gives a NullReferenceException from the unbox. A boxed double gives an InvalidCastException that mentions neither the field nor the type it actually found. A double is not far-fetched: a number that has passed through some other serializer easily comes back as one. The comment above the unbox says it only succeeds for a boxed float. The code knows the restriction but never says so when it is broken.

In that branch I pull the dictionary into a local, look up "id" and "percentComplete" with TryGetValue, and test the percentage with "is float" before unboxing. I keep the exception types callers would already see where that is possible. A missing key still throws KeyNotFoundException, now with a message naming the field. A percentage that is not a float throws InvalidCastException with the identifier and the actual type name, or "null". I do not widen what is accepted, so a double still fails. Silently accepting other numeric types would change results, and the task is only about the errors. The identifier keeps its "as string" reading, so a non-string id still becomes null as it does now. The "id" check stays ahead of the "percentComplete" check, so a dictionary missing both still reports the id first, as the indexer order does today. The comment about the unbox needs rewording because the unbox is now guarded.

One caller-visible change comes from this. A null "percentComplete" used to throw NullReferenceException and now throws InvalidCastException, which describes the problem better.

The second weak spot is the key loop in DictionaryWithNSDictionary. It reads "foreach(string k in data.allKeys())", which casts each key as it enumerates. An NSDictionary holding a number as a key fails at the foreach line with an anonymous InvalidCastException. A null key casts fine and then fails later at dict[k] with an ArgumentNullException. I enumerate the keys as object and check each one with "as string". A key that is not a string throws InvalidCastException whose message says only string keys are supported and gives the key's type. For a null key that changes ArgumentNullException to InvalidCastException, which I accept and state.

The third problem is structural. A failure inside a nested value loses its location. Consider a defaults dictionary {"best": {"__ns_hack_type__": "GKAchievement", "id": "ach1", "percentComplete": 50.0}} where the 50.0 is a double. Today NSDictionaryWithDictionary calls UnconvertValue on the inner dictionary, the unbox throws, and the caller gets a cast failure with no mention of "best", "percentComplete" or "ach1". With the new lines, the inner check throws InvalidCastException saying entry 'ach1' has a "percentComplete" of type System.Double where a float is required. The loop in NSDictionaryWithDictionary catches it and rethrows as InvalidOperationException with the message "Could not unconvert the value for key 'best': " followed by that text, keeping the original as InnerException.

I considered threading a path string through every recursive call so each error could report one full path such as best/percentComplete. That would mean changing the signatures of UnconvertValue and ConvertValue, and the archiver calls both directly with one argument. Overloads would work but spread the change through every branch. Wrapping at each container loop gets the same result with far less churn. Each level adds one "for key 'x'" or "at index n" prefix, outermost first, so the message reads as a path. The original exception stays reachable through the InnerException chain.

The wrapping goes into all four container helpers, since each is a recursion point. DictionaryWithNSDictionary reports the NSDictionary key. NSDictionaryWithDictionary reports the plain dictionary key. ArrayWithNSArray reports the element index. NSArrayWithArray reports the list index. The two array loops use foreach, so I keep a running index counter and bump it after each successful element. A small private helper builds the wrapped exception, so the four sites share one message shape: the location text, a colon, and the inner message. It takes the location text and the inner exception and returns an InvalidOperationException. It is private, so no caller depends on it.

Arrays and sets encoded as marker dictionaries are unconverted by calling NSDictionaryWithDictionary on the whole encoded dictionary. A failing element therefore reports its zero-padded key, such as '000002', rather than a plain index. For example, unconverting {"000000": "a", "000001": <bad achievement>, "__ns_hack_array__": null} reports "Could not unconvert the value for key '000001': …". That is accurate and easy to map back to position 1, so I leave the encoding alone. Sets converted through allObjects report an index into that flattened array, which is as much as can be said about an unordered set.

Wrapping does change the outer exception type for failures that happen inside a container. A caller that caught, say, InvalidCastException around NSDictionaryWithDictionary would now see InvalidOperationException with the cast error as InnerException. Failures that are not inside any container, such as UnconvertValue applied directly to a malformed achievement dictionary, still come out as the specific type, because nothing wraps them. The defaults storage and the archiver probably do not catch specific types here, but I want the note to say so plainly. I use plain catch (Exception e) blocks with no filters, which fits the older C# this code is written in. Only the ConvertValue and UnconvertValue calls go inside the try. The NSDictionary lookup and the insertion into the result stay outside, so their failures are not mislabelled as value conversion errors.

Successful conversions are untouched. Every branch of ConvertValue and UnconvertValue returns what it does today. The key check only rejects keys that would have failed anyway. The try blocks only act when something throws. Both the defaults storage and the archiver get exactly the same dictionaries and NS objects for valid data. The marker keys, the zero-padded index format and the achievement fields are unchanged, so stored data keeps its shape.

A test should cover several cases. An achievement dictionary with a double "percentComplete" should throw InvalidCastException naming the identifier and System.Double. One without "percentComplete" should throw KeyNotFoundException naming the field. One without "id" should still fail on "id" first. Nesting the bad achievement under a key in NSDictionaryWithDictionary should produce an InvalidOperationException whose message starts with the location text naming the key, and whose InnerException is the cast error. An NSDictionary with a numeric key passed to DictionaryWithNSDictionary should throw InvalidCastException mentioning string keys. A round trip of a valid nested structure of arrays, sets and dictionaries should still come back equal, to show nothing on the success path moved.

@@ -58,9 +58,22 @@
 			else if((value as Dictionary<string,object>).ContainsKey("__ns_hack_type__") &&
 			        (value as Dictionary<string,object>)["__ns_hack_type__"] as string == "GKAchievement")
 			{
-				var a = new GKAchievement().initWithIdentifier((value as Dictionary<string,object>)["id"] as string);
-				// This unbox only succeeds if the stored value is a boxed float.
-				a.percentComplete = (float)(value as Dictionary<string,object>)["percentComplete"];
+				var fields = value as Dictionary<string,object>;
+				object id;
+				if(!fields.TryGetValue("id", out id))
+					throw new KeyNotFoundException("GKAchievement entry is missing its \"id\" field");
+				object percent;
+				if(!fields.TryGetValue("percentComplete", out percent))
+					throw new KeyNotFoundException(string.Format(
+						"GKAchievement entry '{0}' is missing its \"percentComplete\" field", id));
+				// Only a boxed float is accepted; anything else is reported with its actual type
+				// instead of failing as an anonymous unbox.
+				if(!(percent is float))
+					throw new InvalidCastException(string.Format(
+						"GKAchievement entry '{0}' has a \"percentComplete\" of type {1}; a float is required",
+						id, percent == null ? "null" : percent.GetType().FullName));
+				var a = new GKAchievement().initWithIdentifier(id as string);
+				a.percentComplete = (float)percent;
 				return a;
 			}
 			else
@@ -137,7 +150,16 @@
 			object o = data[k];
 			// Each value is unconverted before it is stored, so nested containers are rebuilt too;
 			// a null value is stored as null.
-			o = UnconvertValue(o);
+			// A failure is rethrown with the key prepended, so errors in nested containers read
+			// as a path from the outermost key inwards.
+			try
+			{
+				o = UnconvertValue(o);
+			}
+			catch(Exception e)
+			{
+				throw ElementError("Could not unconvert the value for key '" + k + "'", e);
+			}
 			dict.setObject(o,k);
 		}
 		
@@ -147,12 +169,26 @@
 	internal static Dictionary<string,object> DictionaryWithNSDictionary( NSDictionary data )
 	{
 		var dict = new Dictionary<string,object>();
-		foreach(string k in data.allKeys())
-		{
+		foreach(object key in data.allKeys())
+		{
+			// Keys must be strings because the result is keyed by string; any other key is
+			// reported with its type rather than as a bare cast failure.
+			string k = key as string;
+			if(k == null)
+				throw new InvalidCastException(string.Format(
+					"NSDictionary key of type {0} cannot be converted; only string keys are supported",
+					key == null ? "null" : key.GetType().FullName));
 			object o = NSDictionary_Extentions.objectForKey<object>(data, k);
 			// Each value is converted recursively, so the result contains only plain .NET values
 			// and marker-tagged dictionaries.
-			o = ConvertValue(o);
+			try
+			{
+				o = ConvertValue(o);
+			}
+			catch(Exception e)
+			{
+				throw ElementError("Could not convert the NSDictionary value for key '" + k + "'", e);
+			}
 			dict[k] = o;
 		}
 		
@@ -162,10 +198,20 @@
 	internal static NSMutableArray NSArrayWithArray( List<object> data )
 	{
 		var arr = NSMutableArray.arrayWithCapacity(data.Count);
+		int index = 0;
         foreach (object o in data)
         {
-			object no = UnconvertValue(o);
+			object no;
+			try
+			{
+				no = UnconvertValue(o);
+			}
+			catch(Exception e)
+			{
+				throw ElementError("Could not unconvert the list element at index " + index, e);
+			}
 			arr.addObject(no);
+			index++;
 		}
 		return arr;
 	}
@@ -173,12 +219,30 @@
 	internal static List<object> ArrayWithNSArray( NSArray data )
 	{	
 		var arr = new List<object>();
+		int index = 0;
         foreach (object o in data)
 		{
-			object no = ConvertValue(o);
+			object no;
+			try
+			{
+				no = ConvertValue(o);
+			}
+			catch(Exception e)
+			{
+				throw ElementError("Could not convert the NSArray element at index " + index, e);
+			}
 			arr.Add(no);
+			index++;
 		}
 		return arr;
 	}
 	
+	// Wraps a failure raised while converting one element so the message says where it
+	// happened; each nested container adds its own prefix, outermost first, and the original
+	// exception stays available as InnerException.
+	private static Exception ElementError( string location, Exception inner )
+	{
+		return new InvalidOperationException(location + ": " + inner.Message, inner);
+	}
+	
 }
